The PC link ranks of a super crown idea fall into links, activities and columns, but that split exists only as a sentence in a comment. In code there is just the total of 26, so anything that needs to know what rank 5 or rank 20 stands for has to repeat the boundaries by hand. The entity should be able to say which part a PC rank belongs to and where it sits in that part, and to give the rank for a place in a part. Numbers outside the layout need a clear answer too. The total stays 26.

The entity knows one thing about PC link ranks in code: PC_CHAIN_COUNT is 26. The more useful knowledge, that ranks 1 to 4 are links, 5 to 6 are activities and 7 to 26 are columns, is written only in the comment above that field. A compiler cannot use a comment, so any code that treats an activity differently from a column has to write 4, 5, 6 or 7 itself.

That is fragile in a quiet way. A comparison that uses 6 where 5 is meant still compiles, still runs, and puts a link in the wrong part. Nothing ties such a literal to the total either, so the total and the split can drift apart without anyone noticing. There are probably places elsewhere that already carry these boundaries as literals; finding them still has to be done, and moving them over can follow separately.

The first step is to turn the split into values. I give each part its size: PC_LINK_COUNT is 4, PC_ACTIVITY_COUNT is 2 and PC_COLUMN_COUNT is 20. PC_CHAIN_COUNT then becomes their sum instead of a second independent number. It keeps its name, its type and its static readonly form, and 4 + 2 + 20 is the same 26, so whoever reads it gets what they get today.

Order matters in that block. Static field initialisers in C# run in textual order, so if PC_CHAIN_COUNT stood above the three sizes it would add up zeros and end up as 0. The sizes therefore have to come first. I could avoid the concern with const, but the neighbouring fields are static readonly, and a const is copied into the assemblies that use it, so a later change of layout would need every one of them rebuilt. Staying with the existing form is the better trade.

Next I need a way to name a part. A string or a bare number would only move the magic values somewhere else, so I use a small enum, SuperCrownideaPcChainPart, with Link, Activity and Column, plus None for a rank that lies outside the layout. None is zero, so an unset variable of this type does not pretend to be a link. The enum sits beside the entity in the same namespace, because it means nothing without it.

With that, GetPcChainPart answers the main question. Take rank 5. Today the entity offers only 26 to compare it with, which says that 5 is within the total and nothing more. With the new method, 5 is not below the first activity rank, which is 5, but it is below the first column rank, which is 7, so the answer is Activity. Rank 20 is below neither, and the answer is Column.

The part alone is often not enough; a screen or an export probably wants to say "the second activity" and not "rank 6". GetPcChainPosition gives that number, counted from 1 because the ranks themselves are counted from 1. Rank 6 gives 6 - 5 + 1, which is 2, and rank 20 gives 20 - 7 + 1, which is 14. The opposite direction is GetPcChainRank: Column with position 14 gives 7 + 14 - 1, which is 20 again.

Underneath, GetPcChainFirstRank is the only place where the sizes are turned into boundaries. The classification, the position and the reverse lookup all go through it. I prefer that to writing the sums of sizes in each method, since repeated boundary arithmetic is exactly what I want to get rid of. GetPcChainCount is its companion and says how many ranks a part has, which the reverse lookup needs for its upper bound and which a loop over one part can use as well.

Numbers outside the layout need a decision. Rank 0, rank -1 and rank 27 all give None, and their position is 0. Asking for Activity with position 3 gives 0 as well, because there are only two activity ranks; without that check the sum would give 7, which is the first column and a very misleading answer. None has a count of 0, so no position is valid for it and its rank is always 0.

I considered throwing ArgumentOutOfRangeException for those cases. Ranks here probably come from imported rows or downloaded data, though, where an odd number is something to skip or report and not a programming mistake. Since ranks and positions both start at 1, 0 can never be mistaken for a real one, so it works as a plain "no such rank" and the caller chooses what to do with it.

All of these are static methods and not properties on the entity, for two reasons. The answer depends on the rank alone, not on any particular idea. Also, the properties here are marked with Column attributes when they must stay out of the table, and Clone sends the whole object through JsonUtils; an extra public property would touch both storage and the serialised text. A static method touches neither, so Clone and the saved columns stay as they are.

I also thought about a method that returns the links of one part directly from SubchainList. It would have to read the rank from each SuperCrownideaSubchain, or assume that the place in the list equals the rank, and I do not want this entity to rely on an assumption like that. A caller that holds a link and its rank can ask for the part in one call, so the summary of SubchainList simply points to GetPcChainPart.

The names all carry Pc on purpose. The layout is described for PC only, and the program also downloads mobile super crown ideas, whose ranks should not be run through this. I leave that choice with the caller and do not test DeviceType, since a static question about a rank has no idea to look at. Existing callers create the entity with its parameterless constructor and set its properties, and none of that changes.

Tests should pin the edges of each part: ranks 1 and 4 are Link, 5 and 6 are Activity, 7 and 26 are Column, and 0 and 27 are None with position 0. PC_CHAIN_COUNT must be 26, which also guards the order of the field initialisers. The strongest check is a round trip: for every rank from 1 to 26, taking its part and position and asking for the rank again must return the same number. A last case covers positions 0 and 3 of Activity, both of which give 0.

@@ -5,15 +5,42 @@
 
 namespace RENNOTIA.Model.Entity
 {
+    /// <summary>
+    /// The parts that the PC link ranks of a super crown idea are split into.
+    /// </summary>
+    public enum SuperCrownideaPcChainPart
+    {
+        /// <summary>
+        /// Not a PC link rank.
+        /// </summary>
+        None = 0,
+        Link = 1,
+        Activity = 2,
+        Column = 3
+    }
+
     /// <summary>
     /// 超级皇冠创意Entity
     /// </summary>
     public class SuperCrownidea : BaseEntity, IEntity, IIsShadowEntity, IMaterialEntity, ICloneable, IPlanGroupMaterialEntity, IDeviceMaterialEntity
     {
         /// <summary>
-        /// 26 is the number of PC link ranks: links 1 to 4, activities 5 to 6 and columns 7 to 26.
-        /// </summary>
-        public static readonly int PC_CHAIN_COUNT = 26;
+        /// Number of PC ranks for links, which come first.
+        /// </summary>
+        public static readonly int PC_LINK_COUNT = 4;
+        /// <summary>
+        /// Number of PC ranks for activities, which follow the links.
+        /// </summary>
+        public static readonly int PC_ACTIVITY_COUNT = 2;
+        /// <summary>
+        /// Number of PC ranks for columns, which follow the activities.
+        /// </summary>
+        public static readonly int PC_COLUMN_COUNT = 20;
+        /// <summary>
+        /// The number of all PC link ranks, 26: links 1 to 4, activities 5 to 6 and columns 7 to 26.
+        /// It must stay below the three counts, as static fields are set in the order they are written.
+        /// </summary>
+        public static readonly int PC_CHAIN_COUNT = PC_LINK_COUNT + PC_ACTIVITY_COUNT + PC_COLUMN_COUNT;
         public static readonly int PC_PIC_COUNT = 1;
         /// <summary>
         /// The copy is made by a JSON round trip, so SubchainList and PicList come back as new
@@ -23,6 +50,35 @@
         {
             string json = JsonUtils.Serialize(this);
             return JsonUtils.Deserialize<SuperCrownidea>(json);
+        }
+
+        /// <summary>
+        /// The part that a PC link rank belongs to, or None if the rank is not between 1 and PC_CHAIN_COUNT.
+        /// </summary>
+        public static SuperCrownideaPcChainPart GetPcChainPart(int rank)
+        {
+            if (rank < 1 || rank > PC_CHAIN_COUNT)
+            {
+                return SuperCrownideaPcChainPart.None;
+            }
+            if (rank < GetPcChainFirstRank(SuperCrownideaPcChainPart.Activity))
+            {
+                return SuperCrownideaPcChainPart.Link;
+            }
+            if (rank < GetPcChainFirstRank(SuperCrownideaPcChainPart.Column))
+            {
+                return SuperCrownideaPcChainPart.Activity;
+            }
+            return SuperCrownideaPcChainPart.Column;
+        }
+
+        /// <summary>
+        /// The position of a PC link rank inside its part, counted from 1, or 0 if it is not a PC link rank.
+        /// </summary>
+        public static int GetPcChainPosition(int rank)
+        {
+            int firstRank = GetPcChainFirstRank(GetPcChainPart(rank));
+            return firstRank == 0 ? 0 : rank - firstRank + 1;
         }
 
 
@@ -146,6 +202,7 @@
         public MelrorixEnum.StatusAll ShadowStatus { get; set; }
         /// <summary>
         /// 推广链接集合
+        /// For a PC idea, GetPcChainPart tells from the rank of a link which part it belongs to.
         /// </summary>
         [Column(IsColumn = false)]
         public List<SuperCrownideaSubchain> SubchainList { get; set; }
@@ -164,6 +221,51 @@
         /// </summary>
         [Column(IsColumn = false)]
         public int RepeatTag { get; set; }
+        /// <summary>
+        /// The first PC link rank of a part, or 0 for None.
+        /// </summary>
+        public static int GetPcChainFirstRank(SuperCrownideaPcChainPart part)
+        {
+            switch (part)
+            {
+                case SuperCrownideaPcChainPart.Link:
+                    return 1;
+                case SuperCrownideaPcChainPart.Activity:
+                    return PC_LINK_COUNT + 1;
+                case SuperCrownideaPcChainPart.Column:
+                    return PC_LINK_COUNT + PC_ACTIVITY_COUNT + 1;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// The number of PC link ranks in a part, or 0 for None.
+        /// </summary>
+        public static int GetPcChainCount(SuperCrownideaPcChainPart part)
+        {
+            switch (part)
+            {
+                case SuperCrownideaPcChainPart.Link:
+                    return PC_LINK_COUNT;
+                case SuperCrownideaPcChainPart.Activity:
+                    return PC_ACTIVITY_COUNT;
+                case SuperCrownideaPcChainPart.Column:
+                    return PC_COLUMN_COUNT;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// The PC link rank at a position of a part, counted from 1, or 0 if the part has no such position.
+        /// </summary>
+        public static int GetPcChainRank(SuperCrownideaPcChainPart part, int position)
+        {
+            if (position < 1 || position > GetPcChainCount(part))
+            {
+                return 0;
+            }
+            return GetPcChainFirstRank(part) + position - 1;
+        }
         public SuperCrownidea()
         {
         }
